The record button starts an Everyplay recording that runs until the player presses the button again. A player who forgets about it ends up with a long, unfocused clip, and the sharing dialog only appears whenever they finally stop. We want an optional maximum clip length that can be set per screen. When that time is up, the recording should stop and go to sharing exactly as if the button had been pressed. Screens that set no limit, including ones that add this component from code, must behave as they do today.

Right now a recording has only one way to end. SnimanjeDugme toggles on the static snimaSe flag: if it is false, PokreniSnimanje sets it, flips the Animator's snima bool and calls Everyplay.StartRecording. If it is true, ZaustaviSnimanje sends OnemoguciResume to Komunikacija, clears the flag, stops recording, tags the clip and opens the sharing modal. Nothing tracks how long a recording has been going, so stopping depends entirely on a second press.

The feature needs two pieces of state. One is a configurable limit. A public float is the natural fit, because recordDugme and xml are already public fields assigned in the inspector or from code. The limit defaults to 0, and 0 or less means unlimited. This default matters because another part of the program adds the component with AddComponent and then sets only recordDugme and xml. Those screens never touch the new field, so they keep today's behaviour unchanged.

The other piece is the moment recording started. Here I follow what the file already does with snimaSe: it is static so that the recording state survives scene loads and is shared by every instance. The start time has to behave the same way. Suppose it lived on the instance and the player changed scenes mid-recording. The new instance would see snimaSe true, but its own start time would still be 0, so it would measure from startup and stop the clip at the wrong moment. With a static start time, the countdown continues across the scene change. It does not need to be public, so it stays private static.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Timed screens like this often change Time.timeScale, and a paused game would freeze Time.time while Everyplay keeps recording. The limit is about the length of the clip, so it should count real time.

The check itself goes in an Update method. It first tests snimaSe, then whether maxDuzinaSnimka is above zero, then whether the elapsed real time has reached the limit. If it has, it calls ZaustaviSnimanje. Reusing that method is deliberate. An automatic stop should do everything a manual stop does: disable resume through Komunikacija, clear the flag, reset the Animator, stop Everyplay, attach the title chosen by language and open the sharing modal. Writing a separate, slimmer stop path would invite the two to drift apart.

A coroutine started from PokreniSnimanje is the obvious alternative, since the file already uses one in Provera. It breaks in exactly the scene-change case above, because the coroutine dies with the instance that started it. A per-frame check that reads static state does not have that problem. The cost is a float comparison guarded by a bool, which is negligible.

Several instances can exist at once. After the first one to cross the limit calls ZaustaviSnimanje, snimaSe is false, and the other instances skip the check on their own Update in the same frame. The sharing modal therefore opens once. If instances carry different limits, the smallest positive limit ends the recording. That is reasonable, because the screen with the tightest limit is the one that asked for it.

I also add a small public query, PreostaloVreme, so a screen can show a countdown next to the record icon. It returns -1 when nothing is recording or no limit is set. Otherwise it returns the remaining seconds, clamped at 0 with Mathf.Max, so a frame that lands just past the limit never shows a negative value. It uses the same static start time and clock as the Update check, so the two cannot disagree. The header comment gains a sentence about the limit, and each new field gets a doc comment in the style of the one on snimaSe.

PokreniSnimanje records the start time just before calling Everyplay.StartRecording. ZaustaviSnimanje needs no change. Once snimaSe is false, the stale start time is never read, and the next start overwrites it.

Here is an example. Say maxDuzinaSnimka is 30 and the player presses record at real time 12.0. Under the current lines the clip runs until a second press, whether that is at 20 or 300. Under the new lines, Update at 41.9 sees 29.9, which is below 30, and does nothing. At 42.0 it sees 30.0, which is at least 30, so it calls ZaustaviSnimanje and the sharing modal opens. PreostaloVreme returns 22 at real time 20.0 and -1 after the stop. With maxDuzinaSnimka left at 0, Update never reaches the time comparison, PreostaloVreme returns -1, and everything matches today.

A test should pin down several things. First, that a limit of 0 never stops a recording on its own. Second, that with a positive limit the stop happens on the first frame where elapsed time is greater than or equal to the limit, and not before. Third, that the automatic stop leaves snimaSe false and the Animator bool false, just as a manual stop does. Fourth, that a manual stop before the limit makes the later Update do nothing, so there is no double sharing modal. Finally, that a fresh instance created while snimaSe is still true goes on counting from the original start time.

@@ -2,7 +2,9 @@
  * Drives an Everyplay record button. The button shows only where recording is supported, the
  * Animator's snima flag follows the static snimaSe, and a press toggles recording. Stopping tags
  * the clip with a title and then opens the sharing dialog. The title is a random English line when
- * the saved language is Engleski, and otherwise comes from the XMLParser.
+ * the saved language is Engleski, and otherwise comes from the XMLParser. An optional maximum
+ * clip length stops the recording on its own once that many seconds have passed, exactly as a
+ * second press would.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,31 @@
 	
 	public GameObject recordDugme;
 	public XMLParser xml;
+	/// <summary>
+	/// Maximum clip length in seconds. When greater than zero, a running recording is stopped and
+	/// shared automatically once it has lasted this long. Zero or less means no limit.
+	/// </summary>
+	public float maxDuzinaSnimka = 0f;
+	/// <summary>
+	/// Real time at which the current recording started. Static for the same reason as snimaSe, so
+	/// the limit keeps counting when the scene changes while recording.
+	/// </summary>
+	static float pocetakSnimanja = 0f;
 	string[] NaziviKlipova = {"Make a unique Xmas card and send it to your friends!!","Merry Christmas and Happy New Year!","Santa Claus is one of the best games during the festivities!","This Santa repeats everything you say and it’s so fun!!"};
 
 	// Use this for initialization
 	void Start () {
 		StartCoroutine("Provera");
 		
+	}
+	
+	void Update () {
+		if(snimaSe && maxDuzinaSnimka > 0f) {
+			if(Time.realtimeSinceStartup - pocetakSnimanja >= maxDuzinaSnimka) {
+				Debug.Log("************ Istekla maksimalna duzina snimka ********** " + maxDuzinaSnimka);
+				ZaustaviSnimanje();
+			}
+		}
 	}
 	
 	void ProveriEvery() {
@@ -67,6 +88,17 @@
 
 }
 	
+	/// <summary>
+	/// Seconds left before the limit stops the recording, or -1 when nothing is recording or no
+	/// limit is set.
+	/// </summary>
+	public float PreostaloVreme() {
+		if(!snimaSe || maxDuzinaSnimka <= 0f) {
+			return -1f;
+		}
+		return Mathf.Max(0f, maxDuzinaSnimka - (Time.realtimeSinceStartup - pocetakSnimanja));
+	}
+	
 	public void SnimanjeDugme() {
 	if(snimaSe) {
 		ZaustaviSnimanje();
@@ -79,6 +111,7 @@
 	
 	snimaSe = true;
 	recordIco.SetBool("snima",true);
+	pocetakSnimanja = Time.realtimeSinceStartup;
 	Everyplay.StartRecording();
 	}
 
